The Harmony classes that guard the Scoutmaster's grab and throw say what they attach to in a roundabout way. The rule that a held player cannot take a handle, rope or vine is written out three times. The throw guard finds its owner field as a side effect of looking up its target, and its readiness check exists partly to trigger that. Each guarded set of methods should be stated once, and each lookup should simply be a value, so that the next game update is easy to follow. In-game behaviour and the counters must stay as they are.

There are two awkward spots here, and they are the same weakness: the way these Harmony classes name their targets hides a simple idea. NoPitonInHisHand, NoRopeInHisHand and NoVineInHisHand each carry an attribute for one Interact method and a Prefix whose only statement is return MayHold(interactor). The comment above the first already describes all three as one rule, about a handle, a rope or a vine. The code should have the same shape as that sentence.

The throw guard is worse to read. TargetMethod looks like a question, yet it also writes the static owner field. Prepare looks like a yes or no check, yet its comment has to explain that the call fills owner and that Harmony asks TargetMethod again later. Anyone touching either method has to know the calling order to be sure that owner is set by the time Prefix and Finalizer read it. Nothing about the lookup needs that: the iterator method and its field are fixed for the life of the process.

For the Interact rule I fold the three classes into one with a TargetMethods that yields the three methods, and a single Prefix. Stacking three attributes on one class is not an alternative, since Harmony merges attributes on a class into one target description instead of reading them as a list. A shared base class would still leave three shells. TargetMethods is Harmony's own way to express one prefix over several methods, and it sits naturally beside the TargetMethod already used for the throw. It returns an IEnumerable, so System.Collections.Generic has to be imported.

I use AccessTools.DeclaredMethod there and not AccessTools.Method. The attribute form resolves a method declared on the named type, and Method would also climb to a base class. If one of these types ever stopped declaring its own Interact, Method could quietly attach the guard to a shared base and refuse far more than holds. Keeping nameof for the method names preserves the compile-time check the attributes give today. The parameter name interactor has to match in all three methods, and it already does, because each existing Prefix binds it by that name.

One consequence is worth stating. As three classes, a target that fails to resolve affects only its own class; as one, it takes the other two with it. Because the names go through typeof and nameof, that needs a game build whose members differ from the one compiled against. I accept it, since a guard covering vines but not ropes is a confusing half-state anyway. How the project applies its Harmony classes still has to be checked: if it walks the nested types, which is probably the case, the merged class is picked up without further work.

For the throw, the method and the field become two static readonly values, Step and Owner, initialised in that order. C# runs static field initialisers in textual order, so Owner can safely depend on Step. TargetMethod then just returns Step, and Prepare just returns Owner != null. Filling the fields inside Prepare would remove the double lookup, but it would keep the hidden ordering, which is the part that actually misleads.

Prefix and Finalizer also share a dense condition that reads the field, tests the type, declares a variable and then compares it with null. I move the read into OwnerOf, which returns the value as a Scoutmaster, and let each caller do a plain null comparison. That comparison has to stay in the == form: Scoutmaster is probably a Unity component, and Unity's operator treats a destroyed object as null where a type pattern does not. Both answers stay as they are: Prefix returns true and lets the step run, and Finalizer hands the exception back.

Take the case where IThrow resolves but its enumerator has no field called <>4__this. Today move is found, owner is null, TargetMethod returns null and Prepare returns false. Afterwards Step is set, Owner is null and Prepare again returns false, so the guard is left out in the same way. If IThrow itself is not found, Step is null, the conditional makes Owner null without touching DeclaringType, and the answer is false once more. In the normal case both are set and Prepare returns true, but the lookup happens once instead of twice.

Now take a held player reaching for a vine. Today JungleVine.Interact runs the Prefix of NoVineInHisHand, MayHold returns false and Interact is skipped. Afterwards the same call reaches the single shared Prefix with the same interactor and gets the same false. A free player gets true from MayHold both ways, and Interact runs. The comment about the grab on the handle has to widen, because that Prefix now speaks for ropes and vines too.

Existing tests already expect HoldsRefused to rise by two across a pair of refusals and ThrowsEnded to rise by one for an ended throw, and both must still hold. The useful addition would be to check that all three Interact methods carry the prefix, since a forgotten yield is the one mistake the new shape makes easy. A refused hold should count exactly once for each of the three types.

@@ -1,6 +1,7 @@
 using Photon.Pun;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -74,30 +75,19 @@
 
         // While he holds a player, that player cannot take hold of a
         // handle, a rope or a vine.
-        [HarmonyPatch(typeof(ClimbHandle), nameof(ClimbHandle.Interact))]
-        private static class NoPitonInHisHand
+        [HarmonyPatch]
+        private static class NoHoldInHisHand
         {
+            private static IEnumerable<MethodBase> TargetMethods()
+            {
+                yield return AccessTools.DeclaredMethod(typeof(ClimbHandle), nameof(ClimbHandle.Interact));
+                yield return AccessTools.DeclaredMethod(typeof(RopeSegment), nameof(RopeSegment.Interact));
+                yield return AccessTools.DeclaredMethod(typeof(JungleVine), nameof(JungleVine.Interact));
+            }
+
             private static bool Prefix(Character interactor)
             {
-                // False skips Interact, so the grab on the handle never happens.
-                return MayHold(interactor);
-            }
-        }
-
-        [HarmonyPatch(typeof(RopeSegment), nameof(RopeSegment.Interact))]
-        private static class NoRopeInHisHand
-        {
-            private static bool Prefix(Character interactor)
-            {
-                return MayHold(interactor);
-            }
-        }
-
-        [HarmonyPatch(typeof(JungleVine), nameof(JungleVine.Interact))]
-        private static class NoVineInHisHand
-        {
-            private static bool Prefix(Character interactor)
-            {
+                // False skips Interact, so the handle, rope or vine is never taken hold of.
                 return MayHold(interactor);
             }
         }
@@ -107,24 +97,29 @@
         [HarmonyPatch]
         private static class ThrowEndsCleanly
         {
-            private static FieldInfo owner;
+            // IThrow is an iterator, so its body runs in the enumerator's MoveNext.
+            private static readonly MethodInfo Step = AccessTools.EnumeratorMoveNext(AccessTools.Method(typeof(Scoutmaster), "IThrow"));
+
+            // The field named <>4__this holds the Scoutmaster the throw belongs to. Step has to be
+            // declared above it, since it is read here.
+            private static readonly FieldInfo Owner = Step != null ? AccessTools.Field(Step.DeclaringType, "<>4__this") : null;
 
             private static MethodBase TargetMethod()
             {
-                // IThrow is an iterator, so its body runs in the enumerator's MoveNext. The field
-                // named <>4__this holds the Scoutmaster it belongs to.
-                MethodInfo move = AccessTools.EnumeratorMoveNext(AccessTools.Method(typeof(Scoutmaster), "IThrow"));
-                owner = move != null ? AccessTools.Field(move.DeclaringType, "<>4__this") : null;
-                // Null when the field is missing, so the patch is never applied to a method it
-                // cannot read the owner from.
-                return owner != null ? move : null;
+                return Step;
             }
 
-            // If the iterator or its owner is not found, the patch is left out.
+            // If the iterator or its owner is not found, the patch is left out, so it is never
+            // applied to a method it cannot read the owner from.
             private static bool Prepare()
             {
-                // This call also fills owner. Harmony calls TargetMethod again when patching.
-                return TargetMethod() != null;
+                return Owner != null;
+            }
+
+            // Compare the result with ==, so that a destroyed Scoutmaster counts as none.
+            private static Scoutmaster OwnerOf(object step)
+            {
+                return Owner.GetValue(step) as Scoutmaster;
             }
 
             private static void End(Scoutmaster scoutmaster)
@@ -140,7 +135,8 @@
 
             private static bool Prefix(object __instance, ref bool __result)
             {
-                if (owner.GetValue(__instance) is not Scoutmaster scoutmaster || scoutmaster == null) return true;
+                Scoutmaster scoutmaster = OwnerOf(__instance);
+                if (scoutmaster == null) return true;
 
                 // The throw goes on only while he has both a target and a held player. Otherwise
                 // every step of it is ended before it runs.
@@ -156,7 +152,8 @@
             {
                 if (__exception == null) return null;
 
-                if (owner.GetValue(__instance) is not Scoutmaster scoutmaster || scoutmaster == null) return __exception;
+                Scoutmaster scoutmaster = OwnerOf(__instance);
+                if (scoutmaster == null) return __exception;
 
                 End(scoutmaster);
                 // Once the throw has been ended, null swallows the exception. If no Scoutmaster is
